Every scene build always creates all fifteen levels: fifteen level buttons and missions in level selection, and fifteen full level hierarchies of cars, zones and ramps in gameplay. A test session or quick check that needs only the first level or two still pays for all of them. Registration should accept an optional smaller number of levels, between 1 and 15. Existing callers should keep getting fifteen.

Right now the level count is fixed at fifteen in three places. The Missions array is built once by a static initializer from Enumerable.Range(1, 15). LevelSelectionScene makes its buttons with Enumerable.Range(1, 15). GamePlayScene builds manager.Levels with Enumerable.Range(0, 15).Select(BuildLevel). Each BuildLevel call creates a root with four cars, three loading points, four parking triggers and two ramps. The gameplay scene therefore always holds fifteen of those, even when the caller only loads level 1. Register takes no arguments, so nothing can ask for less.

I want Register to take an optional number of levels. It defaults to 15, so Scenes.Register() as the program and the test session call it today behaves exactly as before. The value goes into a public LevelCount that only Register can set, and the builders read it when they run rather than when Register runs. Register also rebuilds Missions at that point, so the mission array, the button array and the level array always agree in length. The selection script and the typer both index into that array. I could have added a separate parameter to each builder, but the builders are stored as parameterless delegates in SceneManager.Builders, so they need somewhere to read the value from. A static set once at registration fits that.

Only fewer levels are allowed, not more. The truck has fields for level 2, 5, 8, 11 and 14 cars, and BuildLevel gives riders to indices 12 and 14. The scripts are probably written around fifteen levels too, so a count above 15 would build levels nobody handles. A count of 0 would leave GameManager with an empty Levels array. Register therefore throws ArgumentOutOfRangeException outside 1 to 15. I write the type fully qualified because the file has no using System, and adding one next to UnityEngine invites name clashes. A smaller count means a stored PlayerPrefs "Level" above LevelCount has no level to activate. GameManager.Start most likely indexes Levels[Level - 1] unchecked, so a caller choosing a small count must also keep "Level" in range. The gameplay comment should say so. The "Fifteen objectives" and "All fifteen level roots" comments become false and need rewording.

As an example, Register() gives fifteen buttons "Level 1" to "Level 15", fifteen missions ending "Mission 15: park every car in its zone.", and fifteen roots, the same as today. Register(2) gives LevelBtns of length 2, Missions of length 2 ("Mission 1…" and "Mission 2…"), and Levels holding "Level 1" and "Level 2". Level 1 has cars 2 to 4 hidden because 0 % 3 is 0. Level 2 has all four cars active. Register(0) and Register(16) both throw before any builder is stored.

A test should check that the default still produces fifteen of each. It should also register with 2 and load both scenes, then check that LevelBtns, ObjectivesOfMission and Levels all have length 2. It should check the out-of-range cases throw. When Register is called twice, the later count wins, since builders read LevelCount at load time.

@@ -18,13 +18,25 @@
 public static class Scenes
 {
     /// <summary>
-    /// Fifteen objectives, one per level button. Level selection and its typer share the same
-    /// array.
-    /// </summary>
-    static readonly string[] Missions = Enumerable.Range(1, 15).Select(n => $"Mission {n}: park every car in its zone.").ToArray();
-
-    public static void Register()
-    {
+    /// One objective per level button, LevelCount of them. Level selection and its typer share the
+    /// same array, which Register rebuilds.
+    /// </summary>
+    static string[] Missions;
+
+    /// <summary>
+    /// How many levels the level selection and gameplay scenes build: 15 unless Register is given
+    /// fewer.
+    /// </summary>
+    public static int LevelCount { get; private set; } = 15;
+
+    public static void Register(int levels = 15)
+    {
+        // The scripts and the truck's level cars are written for at most fifteen levels, so only
+        // fewer can be asked for, for example to keep a test session's gameplay scene small.
+        if (levels < 1 || levels > 15)
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "Between 1 and 15 levels can be built.");
+        LevelCount = levels;
+        Missions = Enumerable.Range(1, levels).Select(n => $"Mission {n}: park every car in its zone.").ToArray();
         // Keys must match the names that LoadSceneAsync is given, since Load looks the builder up
         // by that name.
         SceneManager.Builders["Splash"] = SplashScene;
@@ -134,7 +146,7 @@
         LevelSelectionScript selection = Make<LevelSelectionScript>("Level Selection");
         GameObject s = selection.gameObject;
         // LevelButton numbers its buttons from 1, so LevelBtns[0] is "Level 1".
-        selection.LevelBtns = Enumerable.Range(1, 15).Select(n => LevelButton(n, s)).ToArray();
+        selection.LevelBtns = Enumerable.Range(1, LevelCount).Select(n => LevelButton(n, s)).ToArray();
         selection.ObjectivesOfMission = Missions;
         selection.MissionDescription = Label("Mission", s);
         selection.LockDialoge = Make("Lock Dialog", s, false);
@@ -167,9 +179,10 @@
     {
         Make<bl_SceneLoader>("Scene Loader");
         GameManager manager = Make<GameManager>("Game Manager");
-        // All fifteen level roots start inactive. GameManager.Start activates only
-        // Levels[PlayerPrefs "Level" - 1], so a stored "Level" of 3 shows "Level 3".
-        manager.Levels = Enumerable.Range(0, 15).Select(BuildLevel).ToArray();
+        // All LevelCount level roots start inactive. GameManager.Start activates only
+        // Levels[PlayerPrefs "Level" - 1], so a stored "Level" of 3 shows "Level 3", and a stored
+        // "Level" above LevelCount has no level to show.
+        manager.Levels = Enumerable.Range(0, LevelCount).Select(BuildLevel).ToArray();
         manager.ParkImage = Make<Image>("Park Bar", null, false);
         // This fill becomes the park bar's child 0, where GameManager expects it, and it starts
         // empty.
